Every calculated result row always shows exactly two decimals. Small values, such as a gas density around 0.0012, then appear as "0.00", and large powers carry decimals that mean nothing. When a page adds a result row, it should be able to say how many decimals that row shows. Existing rows must keep showing two decimals.

Right now `setResults` writes every value with the fixed format "0.00" and the control's `m_nfi`, whatever row it fills. `addResult` only takes a caption and a unit, so a page has no way to ask for a different precision. The results are things like calculated motor power, compressor shaft power and gas density. Their useful precision depends on both the quantity and the unit the options select. A density in a coarse unit or a small power can round to "0.00". In that case the row shows nothing useful even though the calculation produced a value.

The precision belongs to the row, so I want `addResult` to take it as an optional `iDecimals` parameter that defaults to 2. Existing calls such as `inputs.addResult(l => l.getCompressorShaftPowerLabel(), o => o.UnitOfPower)` then compile unchanged and still produce "0.00"-style text. `setResults(params double[])` keeps its signature, so `Inputs.setResults(result.Values)` is untouched.

I considered storing the format on the `Row` and reaching it through the label's `Tag`. That works, but it ties `setResults` to the detail that `addRow` puts the row into `Tag`. A list of format strings kept beside `m_results` is simpler. Both lists are appended in the same place in `addResult`, so index i always matches between them. I build the format string once, at creation: "0." followed by `iDecimals` zeros. For zero or fewer decimals it is just "0". This also avoids `new string('0', n)` throwing for a negative count. Passing a negative value simply means "whole numbers" and is not an error.

Some things stay as they are. The culture still comes from `m_nfi`, so the decimal separator still follows the options. Input boxes, headings and choices are not affected, because only result labels get a format. `setResults` still loops over `dValues.Length`, so passing fewer values than there are rows behaves as before. The doc comment on `addResult` needs to say that the value is written with the given decimals.

Here are some example values. A result of 0.0042 added without the argument shows "0.00" both today and afterwards. The same row added with `iDecimals` 4 shows "0.0042". A value of 1234.56 with `iDecimals` 0 shows "1235", and with the default it shows "1234.56" as today. A test should check three things: the default still gives two decimals, a larger count shows the extra digits, and zero or a negative count gives an integer without throwing. It should do this with more than one result row, so that each row is shown to use its own format.

@@ -35,6 +35,10 @@
 
         private List<Row> m_rows = new List<Row>();
         private List<Label> m_results = new List<Label>();
+        /// <summary>
+        /// The number format of each result row, in the order of m_results.
+        /// </summary>
+        private List<string> m_resultFormats = new List<string>();
         private int m_iTop = 12;
         /// <summary>
         /// Set while the boxes are rewritten by the program, so no change is reported.
@@ -72,14 +76,16 @@
         }
 
         /// <summary>
-        /// Adds a row that shows a calculated value, filled by setResults in the order added.
-        /// </summary>
-        public void addResult(Func<Language, string> caption, Func<ProjectOptions, string> unit)
+        /// Adds a row that shows a calculated value, filled by setResults in the order added and
+        /// written with the given number of decimals; zero or less shows a whole number.
+        /// </summary>
+        public void addResult(Func<Language, string> caption, Func<ProjectOptions, string> unit, int iDecimals = 2)
         {
             Label value = new Label();
             value.TextAlign = ContentAlignment.MiddleRight;
             addRow(new Row { Caption = caption, Unit = unit, Convert = (v, a, b) => v, Box = value });
             m_results.Add(value);
+            m_resultFormats.Add(iDecimals > 0 ? "0." + new string('0', iDecimals) : "0");
         }
 
         public void addHeading(Func<Language, string> caption)
@@ -127,7 +133,7 @@
         public void setResults(params double[] dValues)
         {
             for (int i = 0; i < dValues.Length; i++)
-                m_results[i].Text = dValues[i].ToString("0.00", m_nfi);
+                m_results[i].Text = dValues[i].ToString(m_resultFormats[i], m_nfi);
         }
 
         public void setLanguage(Language language)
